Using a tombstone that another game currently holds starts a short wait, after which everything in it is collected. Whether the contents fit is only checked at the click. By the time the grave arrives, the player may have walked off, died or filled their inventory, and it is collected all the same. It should only be collected if the player is still alive and at the grave, something is left in it and it all still fits. Otherwise nothing should be taken. If the handover times out or the final check fails, the player should be told on screen. Leaving early must not make the grave window pop up later, and clicking again should pick the attempt back up.

The click on a foreign tombstone and the collection are two different moments. At the click the patch checks that the tombstone passes IsOwner and that EasyFitInInventory holds, adds a GraveTakeAllWait to the grave and sends RequestOpen. The collection happens later in Update, once the opening is granted and the ZNetView is owned locally. In between lies up to three seconds for the answer and, because Granted restarts the clock, up to three more for the ownership.

Update looks at very little during that time. It stops if the container or its view is gone, or if Player.m_localPlayer is null. Beyond that it only asks whether the grant has come, whether the view is local and whether the Timeout has run out. Once both are true it loads the container and calls RPC_TakeAllResponse with granted set to true. The wait does not remember who clicked or where they stood, so it cannot notice that the situation has changed. That missing knowledge is the root of the problem.

A concrete case: the player clicks at time 100 from two metres away, the grant arrives at 102 and the ownership at 104. Meanwhile the player has run forty metres. Under the present lines, 104 minus 102 is two seconds, which is not over the Timeout of 3, and the view is local, so the contents are taken from forty metres away. Under the new lines the starting distance is 2, the allowed distance is 2 plus 3, and the first frame beyond five metres ends the attempt with nothing taken.

Death is the nastier variant. The present guard only covers a missing local player, and a dead character probably stays referenced until the respawn. Items could then move into the inventory of a body that is about to be replaced. So the wait has to hold on to the Player that clicked, and require that it still exists, is still the local player and is not dead. A respawned character is a different object and fails the comparison, which is what I want.

For the distance I have two choices: a fixed radius around the grave, or a tolerance relative to where the click happened. A fixed radius would have to agree with the game's own reach, which I would only be guessing at, and a value slightly too small would cancel valid clicks at once. Measuring the distance at the click and allowing three metres more avoids that. It always accepts the position the click came from, and small steps while waiting do no harm. Moving closer never cancels anything.

The second gap is the contents. The present code calls Load just before taking, so it already assumes that the stored contents may differ from what was there at the click. Yet the fit is not asked again after that Load. The player can also have picked something up while waiting. If four free slots were enough at the click and two are left on arrival, the present lines still start the take-all, and what becomes of the surplus is left to the container code. The new lines ask EasyFitInInventory again after Load and stop when it says no.

Load can also reveal that the grave has been emptied in the meantime. Running the take-all path on nothing and then logging that it was collected would be misleading, so an empty inventory gets its own ending. I do not repeat the tombstone's IsOwner check, because whose grave it is probably does not change within a few seconds. The free space and the contents do.

Cancelling has a side effect that I have to handle. The prefix on RPC_OpenResponse finds the wait through GetComponent and only keeps the container window closed while that component exists. If I simply destroyed the wait when the player walks off before the answer, a grant arriving a second later would reach the normal handler and open the window for someone who has left. I cannot recall the request, so the component has to outlive the attempt and swallow the answer.

That is why the granted flag is no longer enough and becomes a small set of phases: Requested, Granted and Abandoned. Giving up in Requested moves to Abandoned and keeps the component. Giving up in Granted can destroy it directly, since the answer has already been consumed. When a grant meets an abandoned wait, Granted destroys the component and the prefix still returns false, so no window appears. A refusal keeps its present path: the wait is destroyed and the normal handler runs.

Keeping the component raises a question about the repeated click. Today any click on a grave with a wait is reported as handled and nothing else happens. If that also applied to an abandoned wait, a player who returns after two seconds would click and get no reaction. Sending a second RequestOpen would put two answers in flight, which the existing comment deliberately avoids. So the click revives the abandoned attempt with the current player, a new starting distance and a fresh clock, and relies on the request already sent. If that request is lost, the usual three seconds run out and the player hears about it. In the other two phases the click stays without effect.

The timeout also covers the abandoned phase, because otherwise a lost answer would leave the component on the grave for good. It is silent there, since giving up has already written its log line and the player may no longer exist. An answer that arrives after the timeout finds no wait and goes to the normal handler, exactly as it does today. I leave that alone, because a player still waiting at the grave may even welcome the window at that point.

The last part is feedback. When the time runs out, the present code only writes to the log that the handover did not arrive and that the grave should be used again. That advice is meant for the player, who does not read the log. For a click at 100 without any answer, the first frame after 103 produces only that log line today. With the new lines the same text also appears in the middle of the screen. The empty grave and the lack of space are reported the same way. Walking away or dying is only logged, as a message there would only be noise.

The order inside Update matters. The check on the player comes after the validity of the container and before the grant and ownership check, so it applies in every frame and also in the one in which the ownership arrives. The null test on Player.m_localPlayer in the first condition goes away, because a missing player now counts as an abandoned attempt. If it stayed, the component would vanish during a respawn and the late answer would be unguarded again. The tombstone joins that first condition, since the fit check needs it.

A test should pin down the transitions with the answer and the ownership controlled by hand. Staying put with enough space collects once. Leaving before the grant collects nothing and opens no window, and returning with a second click before the answer collects without a second request. Leaving between the grant and the ownership collects nothing. Filling the inventory or emptying the grave before the ownership arrives collects nothing and shows a message. I would also check that a refusal still shows the normal reaction, and that standing exactly three metres further away than at the click is still accepted.

@@ -7,7 +7,8 @@
 namespace GC.Kern
 {
     // Grabstein eines anderen Besitzers: zuerst die Öffnung anfragen; eingesammelt wird erst,
-    // wenn der Besitz tatsächlich lokal angekommen ist (siehe GraveTakeAllWait).
+    // wenn der Besitz tatsächlich lokal angekommen ist und der Spieler dann noch alles nehmen kann
+    // (siehe GraveTakeAllWait).
     [HarmonyPatch(typeof(TombStone), nameof(TombStone.Interact))]
     internal static class GraveTakeAllPatch
     {
@@ -23,10 +24,12 @@
                 || grave.GetInventory().NrOfItems() == 0)
                 return true;
             // Es läuft bereits ein Übergabe-Warten (zweiter Klick) → Originaldialog nicht öffnen
-            if (grave.GetComponent<GraveTakeAllWait>() != null)
+            var pending = grave.GetComponent<GraveTakeAllWait>();
+            if (pending != null)
             {
                 // A repeated click while waiting is reported as handled, so no second request is
-                // sent.
+                // sent. An abandoned attempt whose answer is still on its way is picked up again.
+                pending.Resume((Player)character);
                 __result = true;
                 return false;
             }
@@ -37,7 +40,7 @@
             // Otherwise the normal dialog handles it.
             if (!__instance.IsOwner() || !__instance.EasyFitInInventory((Player)character))
                 return true;
-            grave.gameObject.AddComponent<GraveTakeAllWait>().Begin(grave);
+            grave.gameObject.AddComponent<GraveTakeAllWait>().Begin(__instance, grave, (Player)character);
             nv.InvokeRPC("RequestOpen", Game.instance.GetPlayerProfile().GetPlayerID());
             __result = true;
             return false;
@@ -63,30 +66,67 @@
             }
             wait.Granted();
             // Skipping the original on a grant keeps the container window from opening. Update
-            // collects the contents instead.
+            // collects the contents instead. The answer to an abandoned attempt is only swallowed,
+            // so no window opens for a player who has left.
             return false;
         }
     }
 
     // Übergabe-Warten: sammelt ein, sobald die Öffnung gewährt und der Besitz lokal ist,
-    // sonst endet es nach dem Timeout ohne etwas zu nehmen.
+    // sonst endet es ohne etwas zu nehmen: nach dem Timeout, wenn der Spieler weggeht oder stirbt,
+    // oder wenn das Grab bei der Ankunft leer ist oder nicht mehr ganz ins Inventar passt.
     internal sealed class GraveTakeAllWait : MonoBehaviour
     {
+        private enum Phase
+        {
+            Requested,
+            Granted,
+            // Aufgegeben, aber die Antwort auf die Anfrage steht noch aus.
+            Abandoned
+        }
+
         private const float Timeout = 3f;
-
+        // So viel weiter als beim Klick darf der Spieler vom Grab entfernt sein.
+        private const float MaxDrift = 3f;
+
+        private TombStone tomb;
         private Container container;
+        private Player collector;
+        private float startDistance;
         private float since;
-        private bool granted;
-
-        internal void Begin(Container grave)
-        {
+        private Phase phase;
+
+        internal void Begin(TombStone stone, Container grave, Player player)
+        {
+            tomb = stone;
             container = grave;
+            Arm(player);
+        }
+
+        // Erneuter Klick: nur ein aufgegebener Versuch wird wieder aufgenommen.
+        internal void Resume(Player player)
+        {
+            if (phase == Phase.Abandoned)
+                Arm(player);
+        }
+
+        private void Arm(Player player)
+        {
+            collector = player;
+            startDistance = DistanceToGrave();
+            phase = Phase.Requested;
             since = Time.time;
         }
 
         internal void Granted()
         {
-            granted = true;
+            if (phase == Phase.Abandoned)
+            {
+                // The player has left, so the answer is used up here and nothing is collected.
+                Destroy(this);
+                return;
+            }
+            phase = Phase.Granted;
             // Restarting the clock gives the ownership transfer its own three seconds after the
             // grant, instead of what remains of the request wait.
             since = Time.time; // Timeout zählt ab der gewährten Öffnung
@@ -95,30 +135,77 @@
         private void Update()
         {
             if (container == null || container.m_nview == null || !container.m_nview.IsValid()
-                || Player.m_localPlayer == null)
+                || tomb == null)
             {
                 Destroy(this);
                 return;
             }
+            if (phase != Phase.Abandoned && !CollectorStillHere())
+            {
+                Abandon();
+                return;
+            }
             var local = container.m_nview.IsOwner();
-            if (!granted || !local)
-            {
-                // Before the grant the three seconds count from the request. After it they count
+            if (phase != Phase.Granted || !local)
+            {
+                // Before the grant the three seconds count from the request, or from the click
+                // that resumed an abandoned attempt. After it they count
                 // from the grant. A grant without local ownership also ends here.
                 if (Time.time - since > Timeout)
                 {
-                    KernPlugin.Log.LogInfo("Grabstein: Übergabe kam nicht an, nichts genommen (erneut benutzen).");
+                    // An abandoned attempt is already logged, and its player may be gone.
+                    if (phase != Phase.Abandoned)
+                        Report("Übergabe kam nicht an, nichts genommen (erneut benutzen).");
                     Destroy(this);
                 }
                 return;
             }
-            // Besitz angekommen: Inhalt neu laden und einsammeln.
+            // Besitz angekommen: Inhalt neu laden, noch einmal prüfen und einsammeln.
             Destroy(this);
             container.Load();
+            // Both the contents and the player's free space may have changed since the click.
+            if (container.GetInventory().NrOfItems() == 0)
+            {
+                Report("inzwischen leer, nichts genommen.");
+                return;
+            }
+            if (!tomb.EasyFitInInventory(collector))
+            {
+                Report("Inhalt passt nicht mehr ganz ins Inventar, nichts genommen.");
+                return;
+            }
             // Sender 0 with granted true runs the same take-all path as a granted response, now on
             // this client as owner.
             container.RPC_TakeAllResponse(0L, true);
             KernPlugin.Log.LogInfo("Grabstein: nach sicherer Übergabe eingesammelt (vorher gehörte er einem anderen Spiel).");
+        }
+
+        private bool CollectorStillHere()
+        {
+            return collector != null && collector == Player.m_localPlayer && !collector.IsDead()
+                && DistanceToGrave() <= startDistance + MaxDrift;
+        }
+
+        private float DistanceToGrave()
+        {
+            return Vector3.Distance(collector.transform.position, container.transform.position);
+        }
+
+        private void Abandon()
+        {
+            KernPlugin.Log.LogInfo("Grabstein: Spieler ist nicht mehr am Grab, nichts genommen.");
+            // Without an answer yet, the component must stay to swallow a late grant.
+            if (phase == Phase.Granted)
+                Destroy(this);
+            else
+                phase = Phase.Abandoned;
+        }
+
+        // Grund ins Log und auf den Bildschirm des Spielers.
+        private void Report(string reason)
+        {
+            KernPlugin.Log.LogInfo("Grabstein: " + reason);
+            collector.Message(MessageHud.MessageType.Center, "Grabstein: " + reason);
         }
     }
 
